The activation URL's query values come back exactly as they appear in the URL. A value such as John%20Smith or a+b reaches callers still encoded. Callers should be able to ask for decoded keys and values, while the existing call keeps returning the raw text.

GetParameters takes the query from the activation Uri and drops the leading '?'. It splits on '&' and then on '=', and stores the first two pieces of each pair as they are. Nothing decodes percent escapes or the '+' that form-style query strings use for a space. The existing comment says so plainly. Callers that show or compare these values must each decode them again, or they work with text like "John%20Smith".

Decoding inside the existing parameterless method would quietly change what current callers receive. The shell service publishes that dictionary with global scope, and code downstream may already decode, or may compare against the raw form. So I keep GetParameters() and have it delegate to a new overload that takes a flag. Passing false gives exactly today's behaviour. Passing true runs keys and values through a small private helper before they are stored. The helper replaces '+' with a space and then calls Uri.UnescapeDataString from the standard library. I prefer that to pulling in System.Web's HttpUtility, which the file does not use.

Keys are decoded too, so the first-occurrence check runs on the decoded key. "a%20b=1&a+b=2" therefore keeps only the 1 when decoding is on, and keeps both keys when it is off. Decoding happens after the split on '=' and '&', so an encoded %3D or %26 stays inside its value and does not start a new pair. The rule that "k=x=y" keeps only "x" stays as it is. The example comment has to be reworded, because it now says values are never decoded. A test should pin down that the parameterless call and the false flag match, that '+' and %20 both become spaces with true, and that a bare '%' stays in place.

Take the query "name=John%20Smith&q=a+b". The current lines give name = "John%20Smith" and q = "a+b", and GetParameters() still gives exactly that. GetParameters(true) gives name = "John Smith" and q = "a b". When the application is not network deployed, both forms still return an empty dictionary, since the early returns come before any decoding.

@@ -33,6 +33,15 @@
 
         public static Dictionary<string, string> GetParameters()
         {
+            return GetParameters(false);
+        }
+
+        /// <summary>
+        /// Same as GetParameters(), but when unescapeValues is true every key and value is
+        /// URL-decoded ('+' becomes a space and %XX sequences are unescaped) before it is stored.
+        /// </summary>
+        public static Dictionary<string, string> GetParameters(bool unescapeValues)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             if (!ApplicationDeployment.IsNetworkDeployed)
                 return parameters;
@@ -57,19 +66,26 @@
             foreach (string p in ps)
             {
                 // Example: "a=1&b=2&c&a=9" gives a=1 and b=2; c has no '=' and is skipped, and the
-                // later a is ignored. Values are not URL-decoded, and for "k=x=y" only "x" is
-                // kept.
+                // later a is ignored. Keys and values are URL-decoded only when unescapeValues is
+                // true, and for "k=x=y" only "x" is kept.
                 string[] keyValue = p.Split(new char[] { '=' });
                 if (keyValue != null && keyValue.Length > 1)
                 {
-                    if (!parameters.ContainsKey(keyValue[0]))
+                    string key = unescapeValues ? Unescape(keyValue[0]) : keyValue[0];
+                    string value = unescapeValues ? Unescape(keyValue[1]) : keyValue[1];
+                    if (!parameters.ContainsKey(key))
                     {
-                        parameters.Add(keyValue[0], keyValue[1]);
+                        parameters.Add(key, value);
                     }
                 }
             }
 
             return parameters;
+        }
+
+        private static string Unescape(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
 
